The two places that convert profile editors to and from model settings read awkwardly. Saving fills a hand-sized builder inside a loop. Loading nests its work under a null check and uses a misleadingly plural loop variable. Both should read as plain, idiomatic conversions, with identical behaviour.

In `SaveToModel`, the model's profile list is built with `ImmutableArray.CreateBuilder` pre-sized to `SettingsProfiles.Count`. A `foreach` computes the reference channel index into a local, adds one `AlignmentSettingsProfile` per editor, and the code finally calls `ToImmutable()`. That is five moving parts for what is a one-to-one projection of the editors into records. In `LoadSettingsProfilesEditFromModel`, the loop variable is called `settingsProfilesViewModel` although it holds a single editor. The actual work sits one level deeper, inside `if (settingsProfile != null)`, which hides the "skip profiles missing from the model" rule behind indentation.

For saving, I want `SettingsProfiles.Select(...).ToImmutableArray()`. `System.Linq` and `System.Collections.Immutable` are already imported, so no new using is needed. `ToImmutableArray` yields the same `ImmutableArray<AlignmentSettingsProfile>` type that the builder produced, so the assignment to `Model.SettingsProfiles` keeps its type. Order is preserved because `Select` walks the collection in order, exactly as the `foreach` did. The comment about `IndexOf` returning -1 stays, placed next to the argument it explains. For loading, a guard clause with `is not { } settingsProfile` and `continue` states the skip rule up front and keeps the assignment at the loop's top level. I rename the loop variable to the singular. A dictionary keyed by name would also remove the nested check, but `ToDictionary` throws on duplicate names, where `FirstOrDefault` quietly takes the first match, so that would change behaviour.

Nothing observable changes. With two editors whose channels are `["C0", "C1"]`, one with `ReferenceChannelEdit = "C1"` and one with `null`, both versions save indices 1 and -1 in editor order. When loading a model profile with `ReferenceChannel = 5` against two channels, both versions set the edit value to null. A profile absent from the model keeps its current edit value in both. `is not { }` on a reference type matches exactly when the value is null, which is the same set the old `!= null` excluded.

A round-trip test should pin this down. It saves a view model with a valid and an unset reference channel, reloads it, and checks that the edit values come back unchanged and that the saved indices stay in dataset order.

@@ -215,17 +215,13 @@
     {
         Model.AlignmentName = AlignmentNameEdit;
         
-        var settingsProfilesBuilder = ImmutableArray.CreateBuilder<AlignmentSettingsProfile>(SettingsProfiles.Count);
-        foreach (var settingsProfileViewModel in SettingsProfiles)
-        {
-            // IndexOf returns -1 when the reference channel is null or not in the list; validation
-            // of the profile reports that case.
-            var referenceChannel = settingsProfileViewModel.Channels.IndexOf(
-                settingsProfileViewModel.ReferenceChannelEdit);
-            settingsProfilesBuilder.Add(new AlignmentSettingsProfile(
-                settingsProfileViewModel.Name, referenceChannel));
-        }
-        Model.SettingsProfiles = settingsProfilesBuilder.ToImmutable();
+        Model.SettingsProfiles = SettingsProfiles
+            .Select(settingsProfileViewModel => new AlignmentSettingsProfile(
+                settingsProfileViewModel.Name,
+                // IndexOf returns -1 when the reference channel is null or not in the list;
+                // validation of the profile reports that case.
+                settingsProfileViewModel.Channels.IndexOf(settingsProfileViewModel.ReferenceChannelEdit)))
+            .ToImmutableArray();
         
         // Runs after the fields above are written to the model.
         base.SaveToModel();
@@ -248,17 +244,17 @@
 
     private void LoadSettingsProfilesEditFromModel()
     {
-        foreach (var settingsProfilesViewModel in SettingsProfiles)
+        foreach (var settingsProfileViewModel in SettingsProfiles)
         {
             // Profiles missing from the model keep their current edit value.
-            var settingsProfile = Model.SettingsProfiles.FirstOrDefault(sp => sp.Name == settingsProfilesViewModel.Name);
-            if (settingsProfile != null)
-            {
-                // A stored index outside the channel list gives null through ElementAtOrDefault,
-                // and profile validation then reports that no channel is set.
-                settingsProfilesViewModel.ReferenceChannelEdit =
-                    settingsProfilesViewModel.Channels.ElementAtOrDefault(settingsProfile.ReferenceChannel);
-            }
+            if (Model.SettingsProfiles.FirstOrDefault(sp => sp.Name == settingsProfileViewModel.Name)
+                is not { } settingsProfile)
+                continue;
+
+            // A stored index outside the channel list gives null through ElementAtOrDefault,
+            // and profile validation then reports that no channel is set.
+            settingsProfileViewModel.ReferenceChannelEdit =
+                settingsProfileViewModel.Channels.ElementAtOrDefault(settingsProfile.ReferenceChannel);
         }
     }
 
